An item whose engineering data lacks a localized text cannot always be displayed. Name, Description and Vendor move on to their next source when a text is marked as default, but they throw a NullReferenceException when the same text is null. One incomplete record can therefore break whatever shows the item, although a usable value may exist further down the chain. A null text from the engineering data, the main component or its product should count as missing, exactly like a default one. Fallback order, final fallbacks and explicitly assigned values must stay as they are.

The Name, Description and Vendor getters all exist to find the best available text for display. Each one walks from the engineering data towards the main component's product and ends with something that is always safe to ask for: the order code for Name, and LocalizedString.Default for the other two. The point of such a chain is that incomplete data still produces a result, so a gap in one source should only cost that source.

At the moment the getters recognise only one kind of gap. They check that the object holding the text exists, for example EngineeringData or MainEngineeringComponent.Product, and then read IsDefault directly on the text. If the text itself is null, reading IsDefault throws a NullReferenceException, and the later sources are never tried. The holder is guarded but its content is not, and this pattern occurs at all seven reads of IsDefault in the three getters.

Whether null really occurs there depends on how the engineering data is filled, and I still have to check that. LocalizedString is probably a reference type, and a record that omits a vendor could then easily arrive with a null Vendor. The getters cannot tell how a record was produced, and a display property is a poor place to discover that a field was left out.

Take an item whose EngineeringData has a null Name, whose order code is "A-100", and which has no main component. Under the present lines the first condition passes because EngineeringData exists, and then EngineeringData.Name.IsDefault throws. Under the new lines the null name is rejected, the component block is not entered, and the getter returns OrderCode, so the item shows "A-100".

Vendor shows the same problem with a better value being lost. Suppose EngineeringData.Vendor is null and the main component's product has the vendor text "Vendor A". Today the getter throws before it looks at the product. With the new condition it moves on and returns "Vendor A". If the product's vendor is null as well, the result is LocalizedString.Default, which is also what two default texts give today.

I want the rule for a missing text to stand in one place, so I introduce a small private predicate, IsUsable, which is true only for a text that is neither null nor IsDefault. Writing the null comparison into each of the seven conditions would also work, but then Name, Description and Vendor could drift apart again the next time someone touches one of them. With the predicate, the check on the holder and the check on the text fit into a single condition in most places, which also removes a level of nesting. The order inside each condition matters: the holder is tested first, and the && operator prevents the text from being read when the holder is null.

I also consider collapsing each getter into one expression of null-conditional reads joined by the ?? operator. That does not express the rule, because ?? only skips null and would return a text that is IsDefault. A default name in the engineering data would then hide a real name on the component, which is worse than the present behaviour. Keeping separate conditions preserves the existing order and makes it easy to compare the three getters.

Explicitly assigned values need a deliberate decision. A caller who assigns LocalizedString.Default to Description may well want a blank description, and skipping that value would silently bring back the text from the data. I therefore leave the explicit value out of the new rule and apply IsUsable only to texts that come from the engineering data, the component or the product. The present comment on Name says that IsDefault names are skipped at each step, which is too broad for the explicit name, so I reword it to separate the two cases. The comment on Description gets a matching sentence about null and default texts.

For non-null texts nothing changes: a default text is still skipped and any other text is still returned from the same source as before. The only difference a caller can notice is that a getter which used to throw on a null text now returns the next usable value. Code that relies on that exception is very unlikely. I leave the end of the Name chain alone too, so an item without any order code still gets whatever the implicit conversion of a null string yields.

Tests should pin down each source separately. For Name that means a null text in the engineering data, then in the main component, then in the product, with the next source expected each time and the order code at the end. Description and Vendor need the same for their two sources, with LocalizedString.Default as the last result. A default text in each position guards the existing behaviour, and one case should assign LocalizedString.Default explicitly while the engineering data holds a real description, and expect the explicit value back.

@@ -80,11 +80,21 @@
          }
       }
 
+      /// <summary>
+      /// A localized text taken from the engineering data, a component or a product counts as
+      /// missing when it is null or IsDefault; the getters then move on to their next source.
+      /// </summary>
+      private static bool IsUsable(LocalizedString text)
+      {
+         return text != null && !text.IsDefault;
+      }
+
       private LocalizedString _name;
       /// <summary>
       /// Fallback order is explicit name, engineering-data name, main component name, product name,
-      /// then the order code converted implicitly to a LocalizedString. Names that are IsDefault
-      /// are skipped at each step, so an item built only from a token still shows its token id.
+      /// then the order code converted implicitly to a LocalizedString. A name from the data that
+      /// is null or IsDefault is skipped, while an explicit name is skipped only when it is null.
+      /// An item built only from a token still shows its token id.
       /// </summary>
       public LocalizedString Name
       {
@@ -95,27 +105,22 @@
                return _name;
             }
 
-            if (EngineeringData != null)
-            {
-               if (!EngineeringData.Name.IsDefault)
-               {
-                  return EngineeringData.Name;
-               }
+            if (EngineeringData != null && IsUsable(EngineeringData.Name))
+            {
+               return EngineeringData.Name;
             }
 
             if (MainEngineeringComponent != null)
             {
-               if (!MainEngineeringComponent.Name.IsDefault)
+               if (IsUsable(MainEngineeringComponent.Name))
                {
                   return MainEngineeringComponent.Name;
                }
 
-               if (MainEngineeringComponent.Product != null)
+               if (MainEngineeringComponent.Product != null &&
+                   IsUsable(MainEngineeringComponent.Product.Name))
                {
-                  if (!MainEngineeringComponent.Product.Name.IsDefault)
-                  {
-                     return MainEngineeringComponent.Product.Name;
-                  }
+                  return MainEngineeringComponent.Product.Name;
                }
             }
 
@@ -160,6 +165,8 @@
       /// <summary>
       /// Unlike Name, this ends with LocalizedString.Default instead of the order code, and it
       /// skips the main component's own description, consulting only that component's product.
+      /// Descriptions from the data that are null or IsDefault are skipped; an explicit one is
+      /// returned even when it is IsDefault.
       /// </summary>
       public LocalizedString Description
       {
@@ -170,20 +177,15 @@
                return _description;
             }
 
-            if (EngineeringData != null)
-            {
-               if (!EngineeringData.Description.IsDefault)
-               {
-                  return EngineeringData.Description;
-               }
-            }
-
-            if (MainEngineeringComponent?.Product != null)
-            {
-               if (!MainEngineeringComponent.Product.Description.IsDefault)
-               {
-                  return MainEngineeringComponent.Product.Description;
-               }
+            if (EngineeringData != null && IsUsable(EngineeringData.Description))
+            {
+               return EngineeringData.Description;
+            }
+
+            if (MainEngineeringComponent?.Product != null &&
+                IsUsable(MainEngineeringComponent.Product.Description))
+            {
+               return MainEngineeringComponent.Product.Description;
             }
 
             return LocalizedString.Default;
@@ -340,20 +342,15 @@
                return _vendor;
             }
 
-            if (EngineeringData != null)
-            {
-               if (!EngineeringData.Vendor.IsDefault)
-               {
-                  return EngineeringData.Vendor;
-               }
-            }
-
-            if (MainEngineeringComponent?.Product != null)
-            {
-               if (!MainEngineeringComponent.Product.Vendor.IsDefault)
-               {
-                  return MainEngineeringComponent.Product.Vendor;
-               }
+            if (EngineeringData != null && IsUsable(EngineeringData.Vendor))
+            {
+               return EngineeringData.Vendor;
+            }
+
+            if (MainEngineeringComponent?.Product != null &&
+                IsUsable(MainEngineeringComponent.Product.Vendor))
+            {
+               return MainEngineeringComponent.Product.Vendor;
             }
 
             return LocalizedString.Default;
